Reloading the market date list box always throws away what the user had selected: whatever dates were highlighted, only the last date loaded is selected afterwards. On a screen that refreshes its dates while someone is working with several of them, the choice has to be made again each time. Forms should be able to ask the control, from code or the designer, to keep the selected dates across a reload when they are still in the new list. If none of them remain, select the last date as now. Forms that don't ask must see no difference.

SetDateList clears the items, adds the new dates as formatted text, sets SelectedIndex to the last position and then calls Sort. Nothing reads the selection before Items.Clear runs, so whatever the user had highlighted is gone by the time the new rows exist. For a first load that is a sensible default. For a refresh it is a nuisance, because this is a multi-select control and the selection can be several dates that someone picked out one at a time.

A concrete case shows it. Say the list holds 2023/09/28, 2023/09/29 and 2023/10/02, with the first two selected, and the form loads 2023/09/29, 2023/10/02 and 2023/10/03. Today the result is a single selected row, 2023/10/03. With the option on, 2023/09/29 is selected again, 2023/09/28 is silently dropped because it is no longer listed, and 2023/10/03 is left unselected. If the form instead loads only 2023/10/10 and 2023/10/11, neither old date survives and 2023/10/11 is selected, exactly as it is today.

This has to be something a form asks for. Some callers may well rely on the jump to the newest date after a load, for instance to show the latest figures straight away, and changing that for everyone would alter what they get. So I add a boolean property, KeepSelection, which is false unless set. With it false, the array of remembered texts is empty, the restoring step finds nothing to do, and the same SelectedIndex assignment runs in the same place before Sort.

A property suits this better than an extra argument to SetDateList. Whether a screen wants its selection kept is a trait of that screen rather than of one particular load, and a property can be set once in the designer. I mark it with DefaultValue(false) so the designer does not write the setting into forms that never touch it, and that needs the System.ComponentModel import.

I remember the selection as text rather than as dates. The rows are strings already, and the new rows are produced with the control's own format, so the same day yields the same text before and after the reload. Going through GetSelectedDateList would mean parsing each string and formatting it again only to arrive back where it started, and a custom format that does not parse cleanly would then be able to break a reload. Comparing the displayed text avoids that risk altogether.

The order of operations matters in two places. The texts must be captured before Items.Clear, so I read them just ahead of BeginUpdate, after the early return for an empty array. That return therefore still leaves the old rows and their selection alone. The restoring step takes the place of the plain SelectedIndex assignment, after all rows are added and before Sort. The present code already selects a row first and sorts second, so I lean on the same behaviour of the list box and introduce no new assumption about sorting.

The fallback hangs on whether anything was actually selected again, not on whether anything was remembered. That one test covers three situations: the option is off, the option is on but nothing was selected beforehand (which includes the first load), and the option is on but every remembered date has gone. In all three the last row added is selected, so the control never comes out of a non-empty load with no selection merely because the option is on.

Matching uses FindStringExact, which returns the first row with that text. If a form uses a coarse format in which two dates look identical, both remembered entries lead to the same first row and only that one is selected. I accept this, since the text is all that identifies a row here and the two rows cannot be told apart on screen. With yyyy/MM/dd it only arises if the same day is passed twice.

One effect is worth knowing before turning the option on. SetSelected raises SelectedIndexChanged for each call, so restoring three dates notifies a handler three times, and the earlier notifications see only part of the selection. A handler that does heavy work there would probably want to react after SetDateList returns. Forms that leave the option off still go through the single SelectedIndex assignment and are not affected.

A test should pin down the default first: with KeepSelection left alone, select two dates, reload a list containing both, and expect only the last one selected. With it on, the partial overlap above should give just 2023/09/29, and the list with no overlap should give 2023/10/11. A first load with the option on should select the last date, and an empty array should leave both rows and selection as they were. The comment at the top of the file describes what SetDateList selects, so it gains a sentence about the option.

@@ -3,8 +3,11 @@
  * is given) and read back with DateTime.Parse. SetDateList replaces the items, selects the last
  * one added, sorts the items as text and enables the control. GetDateList, GetSelectedDateList and
  * SelectedDate return the items as dates. GetDateSpan uses the first and last items after sorting.
+ * With KeepSelection on, SetDateList selects the previously selected dates again instead, and
+ * falls back to the last one added when none of them is in the new list.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using jp.co.lordario;
 
@@ -63,6 +66,13 @@
 			if(dateList.Length == 0)
 				return;
 
+			// Items.Clear drops the selection, so the selected texts are read before it.
+			string[] selectedTexts = new string[0];
+			if(_keepSelection)
+			{
+				selectedTexts = GetSelectedTexts();
+			}
+
 			this.BeginUpdate();
 
 			Items.Clear();
@@ -73,7 +83,10 @@
 
 			if(Items.Count > 0)
 			{
-				this.SelectedIndex = Items.Count - 1;
+				if(!SelectTexts(selectedTexts))
+				{
+					this.SelectedIndex = Items.Count - 1;
+				}
 				// Sort compares the text. With yyyy/MM/dd, text order is the same as date order,
 				// e.g. 2023/09/30 sorts before 2023/10/01.
 				Sort();
@@ -86,6 +99,42 @@
 			}
 
 			this.EndUpdate();
+		}
+
+		/// <summary>
+		/// 選択されているアイテムの表示文字列を取得します。
+		/// </summary>
+		private string[] GetSelectedTexts()
+		{
+			string[] texts = new string[SelectedItems.Count];
+			for(int i=0; i < texts.Length; i++)
+			{
+				texts[i] = SelectedItems[i].ToString();
+			}
+
+			return texts;
+		}
+
+		/// <summary>
+		/// 表示文字列が一致するアイテムを選択します。
+		/// </summary>
+		/// <param name="texts">選択するアイテムの表示文字列を指定します。</param>
+		/// <returns>1件でも選択できた場合はtrueを返します。</returns>
+		private bool SelectTexts(string[] texts)
+		{
+			bool selected = false;
+			for(int i=0; i < texts.Length; i++)
+			{
+				// A text that is missing from the current items is skipped.
+				int index = FindStringExact(texts[i]);
+				if(index >= 0)
+				{
+					SetSelected(index, true);
+					selected = true;
+				}
+			}
+
+			return selected;
 		}
 
 		public DateTime[] GetDateList()
@@ -150,6 +199,24 @@
 				DateTime.Parse(Items[Items.Count - 1].ToString()));
 		}
 
+		private bool _keepSelection = false;
+		/// <summary>
+		/// SetDateListで日付リストを変更した後も、選択されていた日付を選択したままにするかどうかを取得または設定します。
+		/// 新しいリストに該当する日付がない場合は、最後に追加された日付が選択されます。
+		/// </summary>
+		[DefaultValue(false)]
+		public bool KeepSelection
+		{
+			get
+			{
+				return _keepSelection;
+			}
+			set
+			{
+				_keepSelection = value;
+			}
+		}
+
 		public string DateTextFormat
 		{
 			get
